A trace has two positions that can be moved independently, but almost nothing can be done with the stretch between them. The CSV export always writes every point, so someone interested in a single stroke has to trim rows by hand, and the highest and lowest value of each signal in that stretch cannot be had at all. We want to export just the points between the two positions, and to read the stretch's duration and each signal's extremes. It should work whichever position comes first and when one sits at the very end. The existing full export must stay exactly as it is.

Today the trace knows two positions and offers point readings at each: Positions2 gives the point of every pline at the second one, and TimePos and TimePos2 give the two times. Everything is about the ends. Nothing describes what lies between them, although that is what two cursors on a graph are normally for. The export is the clearest case, because ToCSV loops from 0 up to PointCnt and has no way to be told to do less.

The view reads TimePos and TimePos2, shows the absolute difference as a duration, and writes the ToCSV text to a file. Those uses have to keep working as they are, so ToCSV keeps its name, its empty parameter list and its output. The new abilities sit beside it as extra members, and no existing caller has to change.

The first thing to settle is what the span between the positions means. Nothing in the setter orders one position against the other, so Position can be 7 while Position2 is 3. I take the smaller as SpanStart and the larger as SpanEnd, and I count both ends in. Positions 7 and 3 then give a start of 3, an end of 7 and a SpanCnt of 5. An inclusive end suits a cursor better than an exclusive one, since the user is pointing at a sample and expects that sample in the result.

The second thing is the top limit. The setter clamps to PointCnt rather than PointCnt - 1, and the comment there says that indexing a pline at that value is out of range. With ten points, a position of 10 is legal to hold but not to read. If the span used the raw positions, an export with a cursor dragged fully right would run off the end. So the span passes each position through PointIndex, which brings 10 back to 9.

I could change the clamp itself instead, and that is tempting. But the view draws its cursor lines at Position and Position2, so a tighter clamp would change where the cursor can go, and that is a visible difference nobody asks for here. I leave the setter alone and extend its comment so that the next reader knows where the odd value is dealt with. TimePos and TimePos2 also keep their present behaviour at that limit, while SpanTime is safe there because it uses the corrected ends.

For the export, I don't want a second copy of the header and row formatting, because two copies would drift apart. The body of ToCSV becomes a private BuildCSV that takes a start and an exclusive end. ToCSV passes 0 and PointCnt, which are the same bounds the loop has now, and SpanToCSV passes the span. With ten points and positions 7 and 3, ToCSV writes the header and ten rows both before and after, while SpanToCSV writes the same header and the five rows for indexes 3 to 7. Times stay absolute, so a row in the short file can be matched to its row in the full one.

The extremes raise a question of sign. The row code multiplies a value by -1 when its location is reversed, and a lowest or highest value that ignored this would disagree with the exported column. It would even swap the two: for a reversed pline storing 4 and 12.5 in the span, the export shows -4.000 and -12.500, so the lowest must be -12.5 and the highest -4. I therefore move the sign rule into ValueAt and let both the rows and the extremes read through it. The arithmetic is the same expression as today, so the text of the full export does not move.

SpanMin and SpanMax return one number per pline, in the order of Names, which is how the trace already presents its per-pline lists. Both go through a small OverSpan helper that takes the measure to apply. They compute on each read, as Positions2 does, which means a scan of the span for every pline. That is fine for a readout, though a caller that refreshes on every mouse move should probably read each list once into a local and index that.

An empty trace needs care. PointCnt is then 0, PointIndex yields 0 for both ends, and a plain end minus start plus one would claim one point. SpanCnt tests for this and returns 0. From that, SpanToCSV writes only the header, SpanTime returns 0 without touching Time, and the extremes are empty lists, because Min over nothing would throw.

Both positions on the same point is a valid span of one. It exports one row, its duration is 0, and its lowest and highest values are equal. That is also the state before any cursor is moved, since both fields start at 0, so a user interface that offers the short export may want to look at SpanCnt before enabling it.

A test should compare ToCSV with its current text on a small trace that includes a reversed location. It should then check the span with positions in both orders, with one position at PointCnt, with both equal, and with no points at all. The reversed case deserves an explicit check that SpanMin and SpanMax agree with the numbers in the exported column, because that is where a later change to the sign rule would most easily go wrong.

@@ -38,12 +38,18 @@
         /// <summary> The points of all the Plines at index Position </summary>
         public List<Point2> Positions => mPlines.Select(a => a[Position].A).ToList();
         public List<Point2> Positions2 => mPlines.Select(a => a[Position2].A).ToList();
+        /// <summary> The lowest value each pline reaches between the two positions, both included. The
+        /// order is that of Names, the sign is the one ToCSV writes. Empty if the trace has no points. </summary>
+        public List<double> SpanMin => OverSpan(a => a.Min());
+        /// <summary> The highest value each pline reaches between the two positions, laid out like SpanMin. </summary>
+        public List<double> SpanMax => OverSpan(a => a.Max());
         /// <summary> The position we are on. Setting this clamps it within valid limits. </summary>
         public int Position
         {
             get => mPosition;
             // Clamping is to PointCnt, not PointCnt - 1, so Position can equal PointCnt, where
             // indexing a pline is out of range. With no plines it is always 0.
+            // SpanStart and SpanEnd bring a position of PointCnt back to the last point.
             internal set => mPosition = value.Clamp(0, PointCnt);
         }
         private int mPosition;
@@ -58,6 +64,15 @@
         public double TimePos => Time[Position].A.Y;
         /// <summary> The time at the second position </summary>
         public double TimePos2 => Time[Position2].A.Y;
+        /// <summary> Index of the first point between the two positions, whichever of them comes first. </summary>
+        public int SpanStart => PointIndex(Math.Min(mPosition, mPosition2));
+        /// <summary> Index of the last point between the two positions. This point belongs to the span. </summary>
+        public int SpanEnd => PointIndex(Math.Max(mPosition, mPosition2));
+        /// <summary> How many points the span holds. This is 1 when both positions are on the same point,
+        /// and 0 only when the trace has no points. </summary>
+        public int SpanCnt => PointCnt == 0 ? 0 : SpanEnd - SpanStart + 1;
+        /// <summary> The time from the first to the last point of the span, 0 if the trace has no points. </summary>
+        public double SpanTime => SpanCnt == 0 ? 0 : Time[SpanEnd].A.Y - Time[SpanStart].A.Y;
         /// <summary> Add a pline to the Trace </summary>
         public void Add(Pline pline, string name, Color32 color)
         {
@@ -74,18 +89,46 @@
         readonly TraceInfo mTraceInfo = TraceInfo.It;
 
         /// <summary> Generate a CSV from the contents of our Trace </summary>
-        public string ToCSV()
+        public string ToCSV() => BuildCSV(0, PointCnt);
+
+        /// <summary> Generate a CSV from just the points between the two positions, both included. The rows
+        /// are the ones ToCSV writes for these points. With no points, only the header is written. </summary>
+        public string SpanToCSV() => BuildCSV(SpanStart, SpanStart + SpanCnt);
+
+        /// <summary> Generate a CSV from the points at index start up to, but not including, end. </summary>
+        string BuildCSV(int start, int end)
         {
             StringBuilder builder = new StringBuilder();
             // The header has one column per name, in the same order as the data columns.
             builder.AppendLine($"Time,{string.Join(",", mNames)}");
-            for (int i=0; i<PointCnt; i++)
+            for (int i=start; i<end; i++)
             {
-                // Each row is the time, then every pline's Y at index i, all to 3 decimals. Values
+                // Each row is the time, then every pline's value at index i, all to 3 decimals. Values
                 // at reversed locations are negated, so a stored 12.5 is written as -12.500.
-                builder.AppendLine($"{Time[i].A.Y.ToS(3)},{string.Join(",", LinqExtensions.Generate(Count).Select(j => new { Pline = mPlines[j], Index = j }).Select(a => (a.Pline[i].A.Y * (IsReversed(a.Index) ? -1 : 1)).ToS(3)).ToArray())}");
+                builder.AppendLine($"{Time[i].A.Y.ToS(3)},{string.Join(",", LinqExtensions.Generate(Count).Select(j => ValueAt(j, i).ToS(3)).ToArray())}");
             }
             return builder.ToString();
+        }
+
+        /// <summary> The Y of a pline at a point index, negated if the location is reversed. </summary>
+        double ValueAt(int location, int index)
+        {
+            return mPlines[location][index].A.Y * (IsReversed(location) ? -1 : 1);
+        }
+
+        /// <summary> Bring a position into the range that can index a pline. Gives 0 if there are no points. </summary>
+        int PointIndex(int position)
+        {
+            return Math.Max(0, Math.Min(position, PointCnt - 1));
+        }
+
+        /// <summary> Apply a measure to the values each pline has within the span, one result per pline. </summary>
+        List<double> OverSpan(Func<IEnumerable<double>, double> measure)
+        {
+            // Min and Max throw on an empty sequence, so a trace without points has no results.
+            if (SpanCnt == 0) return new List<double>();
+            var span = Enumerable.Range(SpanStart, SpanCnt);
+            return Enumerable.Range(0, Count).Select(j => measure(span.Select(i => ValueAt(j, i)))).ToList();
         }
 
         /// <summary> Is this location reversed on the machine we traced? </summary>
